When runs never ended, their runtime files can be handed over together to be turned into analysis files or deleted. The only answer is a single true or false for the whole batch. If one of several files fails, a caller cannot tell the operator which run is still missing, nor try that one again without handing in the others too. We want an outcome for each runtime file: which were dealt with, and which failed. A bad file must not keep the remaining ones from being tried. Existing callers and the existing file manager must keep working unchanged.

CheckForAbandonedRunFiles gives the names of the runtime files in a List<string>, and RecoverRunfiles takes such a list back together with the recover flag. Going in, every run has a name; coming out, only one bool is left. The comment on RecoverRunfiles says it is false when one fails, and that is all a caller learns. These are assays whose run broke off, so the name of the file that failed is exactly what somebody at the instrument needs.

The contract is also silent on what happens to the files after a failing one. It does not say whether they are still tried or left alone, so after a false the caller can assume nothing about any name in the list. Handing the whole list in again is the only retry on offer, and that may include files that have already been converted or deleted. I do not want to settle this by promising more in the comment of RecoverRunfiles, because the promise would then rest on an implementation that this contract does not control.

The obvious route is another member on IXfeFileManager, or a different return type for RecoverRunfiles. Either breaks XfeFileManager, which implements the interface, and a changed return type would also break whoever uses the bool. The existing contract already holds what I need: for a list with one name, false can only mean that this name failed. So I build the per-file outcome on top of the interface, as an extension method RecoverEachRunfile that calls RecoverRunfiles once per file. Any implementation gets it without being touched, and the call still reads as a call on the file manager.

The outcome goes into a small class, XfeRunRecoveryResult, with HandledFiles, FailedFiles and AllHandled. An out parameter with only the failures would do for a retry, but a message to the operator probably wants both halves, and the caller would have to work out the other one. I choose the word handled because recover can be false, and then success means the file is deleted, not recovered. FailedFiles is a plain List<string>, so it can go straight back in for another attempt.

Take three names, a, b and c, with recover true, where only b cannot be converted. Today RecoverRunfiles returns false, and the caller knows no more than that something among the three went wrong. With the new method, HandledFiles holds a and c, FailedFiles holds b, and AllHandled is false. With a and c alone, today's answer is true; the new result has both in HandledFiles, an empty FailedFiles, and AllHandled true.

An empty list makes no call at all and yields two empty lists with AllHandled true, which is a sensible answer to nothing to do. Each call gets its own new one-element list, so an implementation that alters the list it is given cannot disturb the loop. An exception from RecoverRunfiles still travels to the caller: the contract reports failure through false, and swallowing anything beyond that would hide a different kind of fault. What still has to be checked is whether the implementation does work once per call that becomes noticeable when it is called per file; for a handful of abandoned runs that is probably harmless.

The comments have to follow. The one on RecoverRunfiles should admit that it does not say which file failed and point to the method that does, and the interface summary should mention recovery, since it speaks only of finding these files. A test with a fake file manager that refuses one chosen name should pin down that the files after it are still tried, that the order within both lists follows the input, that the recover flag is passed on as given, and that every call carries exactly one name. The shell view model, which already calls CheckForAbandonedRunFiles, is the natural first user, but it keeps compiling and behaving as it does until somebody moves it over.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the assay files: saves, opens and closes assays, keeps the running assay's runtime file, turns it into the
-    /// analysis file in the assays directory when the run ends, and finds the runtime files of runs that never ended.
+    /// analysis file in the assays directory when the run ends, and finds and recovers the runtime files of runs that
+    /// never ended (<see cref="XfeRunRecovery"/> does so file by file).
     /// </summary>
     public interface IXfeFileManager
     {
@@ -58,7 +59,47 @@
         /// <summary>True when runtime files of runs that never ended are found; their names in files.</summary>
         bool CheckForAbandonedRunFiles(out List<string> files);
 
-        /// <summary>Turns each runtime file into an analysis file (or deletes it); false when one fails.</summary>
+        /// <summary>
+        /// Turns each runtime file into an analysis file (or deletes it); false when one fails, without saying which.
+        /// <see cref="XfeRunRecovery.RecoverEachRunfile"/> names the files that failed.
+        /// </summary>
         bool RecoverRunfiles(List<string> files, bool recover);
     }
+
+    /// <summary>What became of each runtime file given to <see cref="XfeRunRecovery.RecoverEachRunfile"/>.</summary>
+    public class XfeRunRecoveryResult
+    {
+        public XfeRunRecoveryResult()
+        {
+            HandledFiles = new List<string>();
+            FailedFiles = new List<string>();
+        }
+
+        /// <summary>The files turned into analysis files, or deleted when recovery was not wanted.</summary>
+        public List<string> HandledFiles { get; private set; }
+
+        /// <summary>The files that failed; they can be given in again for another try.</summary>
+        public List<string> FailedFiles { get; private set; }
+
+        public bool AllHandled
+        {
+            get { return FailedFiles.Count == 0; }
+        }
+    }
+
+    /// <summary>Recovers the runtime files of runs that never ended one by one, on top of any file manager.</summary>
+    public static class XfeRunRecovery
+    {
+        /// <summary>Tries every file, also after one has failed, and tells the outcome of each.</summary>
+        public static XfeRunRecoveryResult RecoverEachRunfile(this IXfeFileManager fileManager, List<string> files, bool recover)
+        {
+            var result = new XfeRunRecoveryResult();
+            foreach (string file in files)
+            {
+                bool handled = fileManager.RecoverRunfiles(new List<string> { file }, recover);
+                (handled ? result.HandledFiles : result.FailedFiles).Add(file);
+            }
+            return result;
+        }
+    }
 }
